Hashing a large buffer creates far more garbage than it should. Every permutation round builds a fresh set of working arrays. A long input also has all its whole blocks copied into a second buffer before they are absorbed, and finishing a digest allocates another block just for the padding. For big inputs this means heavy collector pressure and roughly double the memory for the data.

Absorbing input and padding the last block should allocate no arrays, however long the message is. Every digest, in both padding modes, must stay exactly the same, and existing subclasses must keep working unmodified.

I start with where the garbage comes from. Round creates columns, theta, the outer temp array and five inner arrays of five lanes, so eight arrays each time it runs. Permute runs it 24 times, which makes 192 short-lived arrays for every block absorbed. None of them outlives its round, and their sizes never vary, so there is no reason to create them more than once.

The second source is in HashCore. The comment there says whole blocks are absorbed straight from the input, but the code allocates blocks, copies the input into it and passes that copy to Absorb. The copy exists only because Absorb always reads from the beginning of the array it is given. A one-megabyte input with RateBytes at 136 and nothing pending gets a second array of 1,048,560 bytes. It also goes through 7,710 permutations, and at 192 arrays each that comes to 1,480,320 small arrays for a single call.

The third source is the end of the message. PadBlock allocates one block, copies the pending bytes into it, writes the padding and returns it to HashFinal, which absorbs it at once and drops it. This happens only once per message, so it matters less for large inputs. For many tiny messages it is still pure overhead, because Pending already holds those bytes at the right positions.

For the rounds, I give each instance its own scratch arrays and let Round work in them. I could make them static, since Permute and Round are static today, but then two hashers running on different threads would overwrite each other's intermediate lanes and produce wrong digests. Per-instance storage keeps hashers independent of each other. It does mean Permute and Round become instance methods. Both are private, so no other class can be calling them.

Unrolling the round into local variables would also remove the arrays, and would probably be quicker. I prefer not to, because the current loops follow the steps of the permutation and carry comments that explain each one. Swapping only the storage leaves that arithmetic untouched, so a reviewer has just one question to answer: whether reused arrays can leak old values into a new round.

They cannot. The columns loop assigns all five entries before theta is computed, and theta is fully assigned before it is applied. The rotation step writes temp at row y and position 2x + 3y mod 5. For a fixed y, the five values of x give five different positions, so all 25 slots are written before the next step reads any of them. The scratch therefore needs no clearing and is not part of the hash state, so a clone has no need to copy it.

For the input copy, Absorb needs a starting offset. I keep the two-argument protected form and have it forward with offset zero to a private overload that does the work. Sha3224Hasher, Sha3256Hasher and Sha3384Hasher all derive from this class and use Initialize and CopyStateTo, and neither of those changes signature. Keeping the old Absorb costs a few lines and protects any subclass that calls it. The check that the length is a multiple of RateBytes moves into the overload with the same exception and message, so both routes still enforce it.

Take RateBytes 136 with 100 bytes pending and a call bringing 300 bytes at ibStart 0. The first 36 bytes complete the pending block, so num is 36 and 264 bytes remain. Today a 136-byte array is allocated, bytes 36 to 171 of the input are copied into it, and it is absorbed from index zero. With the offset, Absorb reads those same 136 bytes in the caller's array from position 36. Either way BufferLength ends at 128 and the lanes receive identical values.

When no whole block is left after topping up Pending, the length passed is zero. Zero is a multiple of RateBytes and the loop body does not run, so the surrounding condition is no longer needed. One difference remains for nonsensical arguments: a range beyond the array used to fail in Array.Copy, and could now fail on an index inside Absorb instead. HashCore is protected, and the framework's public entry points probably reject such ranges first, so I accept that.

Inside Absorb, the two nested loops over lane coordinates with a test against num are equivalent to one loop over the lane number. Lane number x + 5y gives x as the remainder by five and y as the quotient, so the order and the lanes are the same. The present comment also needs fixing. It says that with RateBytes 136 lane [2][3] of block 1 is read, but that lane has number 17, and num is 17, so the condition excludes it. The last lane actually read is [1][3], number 16, at 128 bytes into the block.

Padding in place has one real trap, which is stale data. In the same example, Pending first held a complete 136-byte block, and then only its first 128 bytes were overwritten with the tail. Bytes 128 to 135 still contain old input. A freshly allocated block is zero-filled, whereas Pending is not, so everything from BufferLength to the end of the block has to be cleared before any padding is written. Forgetting that would give wrong digests only for messages at least one block long, which makes it an easy mistake to miss.

After clearing, the first padding byte goes at BufferLength and 128 is combined into the last byte of the block with an OR. With 128 bytes pending, both versions put 6 at index 128, zeros after it and 128 at index 135. With 135 bytes pending, today's special case writes 134 at index 135. The new code writes 6 there and then ORs in 128, which is also 134. Legacy padding gives 1 and then 129 in the same way, so the separate branch for a single free byte can go.

Padding in place changes Pending, so I also consider what follows HashFinal. Only positions from BufferLength onwards are touched, and BufferLength itself stays as it was, so the bytes it counts as valid are preserved. A caller that feeds more data without calling Initialize therefore gets the same result as today, because new input is written from BufferLength onwards. Pending has to be at least RateBytes long for this, but HashCore already absorbs a full block from it, so that is not a new requirement.

The tests should compare digests with those of the present code, since nothing visible may change. The useful lengths are zero, one less than the rate, exactly the rate, one more, and several blocks plus a tail, for both padding modes. Each message should also be split at awkward points and passed with a non-zero ibStart, because that is where an offset error would appear. One case should have a tail shorter than an earlier full pending block, to pin the clearing. Finally, two instances fed at the same time on different threads should match the same messages hashed separately, which guards against anyone making the scratch arrays shared later.

@@ -1,8 +1,9 @@
 /*
  * Hashes data with a sponge over a 5×5 grid of 64-bit lanes. HashCore gathers input into
  * RateBytes-sized blocks, and Absorb XORs each block into the first RateBytes/8 lanes and runs the
- * 24-round Permute. HashFinal pads the leftover bytes, absorbs them and reads HashSizeValue/8
- * output bytes from the lanes. Subclass constructors set HashSizeValue and RateBytes after this
+ * 24-round Permute. HashFinal pads the leftover bytes in place, absorbs them and reads
+ * HashSizeValue/8 output bytes from the lanes. Block processing works only in arrays that the
+ * instance already owns. Subclass constructors set HashSizeValue and RateBytes after this
  * constructor runs and then call Initialize again. LegacyPadding picks the padding byte that
  * PadBlock writes.
  */
@@ -34,6 +35,17 @@
 		protected int RateBytes;
 		protected bool LegacyPadding;
 		/// <summary>
+		/// Working storage for Round. Every entry is written before it is read in each round, so
+		/// these arrays are not part of the hash state and need neither clearing nor copying. They
+		/// belong to the instance so that separate hashers never share them.
+		/// </summary>
+		private readonly ulong[] ColumnScratch = new ulong[5];
+		private readonly ulong[] ThetaScratch = new ulong[5];
+		private readonly ulong[][] LaneScratch = new ulong[][]
+		{
+			new ulong[5], new ulong[5], new ulong[5], new ulong[5], new ulong[5]
+		};
+		/// <summary>
 		/// One constant per round, XORed into lane [0][0] at the end of Round.
 		/// </summary>
 		public static ulong[] RoundConstants = new ulong[]
@@ -91,8 +103,8 @@
 		}
 		protected override byte[] HashFinal()
 		{
-			byte[] array = PadBlock(Pending, BufferLength);
-			Absorb(array, RateBytes);
+			PadBlock();
+			Absorb(Pending, RateBytes);
 			HashValue = new byte[HashSizeValue / 8];
 			int num = 0;
 			for (int i = 0; i < 5; i++)
@@ -144,14 +156,10 @@
 				Array.Copy(array, ibStart, Pending, BufferLength, num);
 				Absorb(Pending, RateBytes);
 			}
-			if (cbSize - num >= RateBytes)
-			{
-				// Whole blocks are absorbed straight from the input; in the example, 264 bytes
-				// remain and 136 of them are absorbed here.
-				byte[] blocks = new byte[cbSize - num - (cbSize - num) % RateBytes];
-				Array.Copy(array, ibStart + num, blocks, 0, blocks.Length);
-				Absorb(blocks, blocks.Length);
-			}
+			// Whole blocks are absorbed straight from the input, without a copy; in the example, 264
+			// bytes remain and 136 of them are absorbed here. The length is 0 if no whole block is left.
+			int wholeLength = cbSize - num - (cbSize - num) % RateBytes;
+			Absorb(array, ibStart + num, wholeLength);
 			// In the example, the last 128 bytes (264 % 136) are kept in Pending, copied from the
 			// end of the input.
 			BufferLength = (cbSize - num) % RateBytes;
@@ -170,36 +178,22 @@
 			}
 			Pending = new byte[144];
 		}
-		private byte[] PadBlock(byte[] data, int length)
-		{
-			// Because BufferLength stays below RateBytes, this is always one block of RateBytes
-			// bytes, zero-filled past length.
-			int num = length + RateBytes - length % RateBytes;
-			byte[] array = new byte[num];
-			Array.Copy(data, 0, array, 0, length);
-			// When only one byte is free, the domain bits and the final bit share it.
-			if (length % RateBytes > RateBytes - 2)
-			{
-				// 134 is 6 plus 128, and 129 is 1 plus 128; at RateBytes 136 and length 135, byte
-				// 135 carries both.
-				array[length] = (byte)(LegacyPadding ? 129 : 134);
-			}
-			else
-			{
-				if (LegacyPadding)
-				{
-					array[length] = 1;
-				}
-				else
-				{
-					array[length] = 6;
-				}
-				// Otherwise the 128 byte goes in the block's last byte, with zeros in between.
-				array[num - 1] = 128;
-			}
-			return array;
+		private void PadBlock()
+		{
+			// BufferLength stays below RateBytes, so the padding always fits in the current block.
+			// Pending may still hold bytes of an earlier, longer fill past BufferLength; they must
+			// be zeroed first.
+			Array.Clear(Pending, BufferLength, RateBytes - BufferLength);
+			Pending[BufferLength] = (byte)(LegacyPadding ? 1 : 6);
+			// The final bit goes in the block's last byte. When only one byte is free, it shares
+			// that byte with the domain bits: 6 becomes 134 and 1 becomes 129.
+			Pending[RateBytes - 1] |= 128;
 		}
 		protected void Absorb(byte[] data, int length)
+		{
+			Absorb(data, 0, length);
+		}
+		private void Absorb(byte[] data, int offset, int length)
 		{
 			// HashCore and HashFinal always pass whole multiples of RateBytes.
 			if (length % RateBytes != 0)
@@ -207,19 +201,13 @@
 				throw new CipherException("The message size must be an integral multiple of the block size.");
 			}
 			int num = RateBytes / 8;
-			for (int i = 0; i < length / RateBytes; i++)
-			{
-				for (int j = 0; j < 5; j++)
-				{
-					for (int k = 0; k < 5; k++)
-					{
-						if (k + 5 * j < num)
-						{
-							// Lane x + 5y of block i starts at byte (x + 5y + i·RateBytes/8)·8.
-							// With RateBytes 136, lane [2][3] of block 1 is read at byte 272.
-							Lanes[k][j] ^= ReadUInt64(data, (k + i * num + 5 * j) * 8);
-						}
-					}
+			for (int start = offset; start < offset + length; start += RateBytes)
+			{
+				for (int lane = 0; lane < num; lane++)
+				{
+					// Lane number x + 5y is read (x + 5y)·8 bytes into the block. With RateBytes
+					// 136, the last one is lane [1][3], number 16, at start + 128.
+					Lanes[lane % 5][lane / 5] ^= ReadUInt64(data, start + lane * 8);
 				}
 				Permute(Lanes);
 			}
@@ -229,22 +217,18 @@
 			// Little-endian: data[offset] becomes the lowest byte.
 			return ((ulong)(data[offset + 7] & 255) << 56) | ((ulong)(data[offset + 6] & 255) << 48) | ((ulong)(data[offset + 5] & 255) << 40) | ((ulong)(data[offset + 4] & 255) << 32) | ((ulong)(data[offset + 3] & 255) << 24) | ((ulong)(data[offset + 2] & 255) << 16) | ((ulong)(data[offset + 1] & 255) << 8) | (ulong)(data[offset] & 255);
 		}
-		private static void Permute(ulong[][] state)
+		private void Permute(ulong[][] state)
 		{
 			for (int i = 0; i < 24; i++)
 			{
 				Round(state, RoundConstants[i]);
 			}
 		}
-		private static void Round(ulong[][] state, ulong roundConstant)
-		{
-			ulong[] columns = new ulong[5];
-			ulong[] theta = new ulong[5];
-			ulong[][] temp = new ulong[5][];
-			for (int i = 0; i < 5; i++)
-			{
-				temp[i] = new ulong[5];
-			}
+		private void Round(ulong[][] state, ulong roundConstant)
+		{
+			ulong[] columns = ColumnScratch;
+			ulong[] theta = ThetaScratch;
+			ulong[][] temp = LaneScratch;
 			for (int x = 0; x < 5; x++)
 			{
 				// Column parity: the XOR of the five lanes that share x.
